Both level scenes always start the player at size 10, and the only way to see later parts of a level, such as fights with the big fish, is to play up to them. The start size is also written twice: once for the player and once in the choice of fish icons, which skips the first four fish by hand. I want the player's start size to be a setting with a default of 10 that a test or the program can change before a level is built. The icons should follow whatever start size is set.

Today `Level` builds the player with `attack.size = 10` and builds the fish icons from `sizes.Skip(4)`. The comment above the icons says they stand for each fish bigger than the player at the start. The value 10 and the count of 4 describe the same fact in two different forms. `sizes[3]` is 10, so skipping four entries leaves exactly the fish whose size is greater than 10. If someone changed only one of them, the icons would stop matching the player with no sign of the mismatch. The header comment over `sizes` also states that the player starts at 10.

The need for a setting comes from testing. The tests call `Scenes.Register()` from a static constructor, so every scene function is registered once for the whole test run. A test that wants a player already at 250, to check eating or being eaten in the middle of the fish list, has no way to ask for one. The same holds for the program if a debug start is ever wanted.

That static constructor is also the reason I will not make the size a parameter of `Register`. An optional parameter would still compile for both existing calls. But the value would be captured when `Register` runs, which happens once per run in the tests, so one run could never try two start sizes. Passing it into `Level` through the registered lambdas has the same problem. A public static property that `Level` reads each time it builds a scene lets a caller set it, load "Level_01", set it again and load again. I will add a public constant for the default of 10 so a caller can put the setting back after use. That matters because the setting is static and outlives the scene that used it.

I will back the property with a private field and have the setter reject values of zero or below with an `ArgumentOutOfRangeException`. A player of size 0 or less makes no sense against fish whose smallest size is 4. Failing at the point of assignment is clearer than a level that silently behaves oddly. The file has no `using System`, so I will write the exception type out in full rather than add an import for one use.

Inside `Level` I will read the field once into a local at the top, so the player's size and the icon filter use the same value even if something assigns the property while the scene is being built. The player then gets `attack.size = startSize`. The icons come from `sizes.Where(size => size > startSize)` in place of `Skip(4)`. This says in code what the comment already says, and it works for any start size, including ones that are not in the table, such as 15. I keep the existing `Select((size, i) => ...)` unchanged. The index `i` counts only the kept fish, so the icon names still run from FishIcon0 upward.

With the default, nothing changes. `startSize` is 10, the filter keeps sizes 20 through 690, which are `sizes[4]` to `sizes[24]`. That gives 21 icons named FishIcon0 to FishIcon20 with the same sizes in the same order as `Skip(4)` gives today, and `attack.size` is 10 as before. With `PlayerStartSize` set to 250, the player starts at 250 and the filter keeps 280, 310, 340, 380, 420, 460, 500, 540, 560, 590, 650 and 690. That gives 12 icons, FishIcon0 to FishIcon11. The 250 fish itself gets no icon, because the comparison is strictly greater, just as 10 gets none today.

One edge case: a start size of 690 or more leaves `fishesImage` empty. I expect `MainPlayerAttack` works through the icons by their `FishIsEnabled.size` rather than by a fixed index, so an empty array should be harmless. That still has to be checked before anyone relies on such a start. The player's transform scale stays (9, 18, 9) whatever the size. I do not know how `MainPlayerAttack` relates its size to the scale, so I leave the scale alone rather than guess at it.

Comments need mending in three places. The header comment should say that the player starts at `PlayerStartSize`, which is 10 by default. Above the registration of the two level scenes I will note that they read the setting when they are built, not when `Register` runs. The icon comment should say which fish the default produces, so the old meaning of the `Skip(4)` is not lost.

A test should pin down three things. First, with the default, "Level_01" gives a player of size 10 and 21 icons with sizes 20 to 690. Second, after setting 250, a newly built level gives size 250 and 12 icons that all have a size above 250. Third, assigning 0 throws. The tests should restore `DefaultPlayerStartSize` afterwards, because the setting is shared static state and would otherwise leak into later jobs.

Callers that never touch the property see exactly today's scenes. `Register` keeps its signature, the scene names stay the same, and every object is built in the same order as before.

@@ -6,8 +6,34 @@
 
 public static class Scenes
 {
-    // The fish of ScoreKeeper.fishes 0-24, smallest first; 25-29 are coins. The player starts at 10.
+    // The fish of ScoreKeeper.fishes 0-24, smallest first; 25-29 are coins. The player starts at
+    // PlayerStartSize, which is 10 unless a caller changes it.
     static readonly int[] sizes = { 4, 6, 8, 10, 20, 40, 70, 100, 130, 160, 190, 220, 250, 280, 310, 340, 380, 420, 460, 500, 540, 560, 590, 650, 690 };
+
+    /// <summary>
+    /// The player's size when a level starts, the same as Fish3.
+    /// </summary>
+    public const int DefaultPlayerStartSize = 10;
+
+    static int playerStartSize = DefaultPlayerStartSize;
+
+    /// <summary>
+    /// The size the player has when Level_01 or Demo_Level_02 is built. It is read each time a
+    /// level is built, not when Register runs, so a caller can change it between scene loads. The
+    /// fish icons follow it. It must be positive.
+    /// </summary>
+    public static int PlayerStartSize
+    {
+        get => playerStartSize;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The player's start size must be positive.");
+            }
+            playerStartSize = value;
+        }
+    }
 
     public static void Register()
     {
@@ -16,6 +42,7 @@
         Engine.scenes["Loading"] = () => Add<Loading>("Loading").loadingSlider = Add<Slider>("LoadingSlider");
         Engine.scenes["Loading Demo"] = () => Add<LoadingDemo>("Loading").loadingSlider = Add<Slider>("LoadingSlider");
         Engine.scenes["Loading Home"] = () => Add<LoadingHome>("Loading").loadingSlider = Add<Slider>("LoadingSlider");
+        // The levels read PlayerStartSize when they are built, so it can change after Register.
         Engine.scenes["Level_01"] = () => Level(false);
         Engine.scenes["Demo_Level_02"] = () => Level(true);
         // The home menu is not in these files.
@@ -24,6 +51,8 @@
 
     static void Level(bool demo)
     {
+        // Read once, so the player and the fish icons agree on the start size.
+        int startSize = playerStartSize;
         var levelManager = Add<LevelManager>("LevelManager");
         // LevelManager.Start takes this AudioSource with GetComponent, and PlaySound plays it.
         levelManager.gameObject.AddComponent<AudioSource>();
@@ -57,7 +86,7 @@
         player.AddComponent<AudioSource>();
         player.AddComponent<MovePlayer>();
         var attack = player.AddComponent<MainPlayerAttack>();
-        attack.size = 10;
+        attack.size = startSize;
         attack.coinsText = Add<Text>("CoinsText");
         attack.playerSize = Add<Slider>("PlayerSize");
         attack.buttonAnim = buttonAnim;
@@ -73,8 +102,9 @@
         attack.mobileButtons.Name = "Vertical";
         attack.highestScoreImage = highestScore;
         attack.wahAudioSource = Add<AudioSource>("Wah");
-        // An icon for each fish bigger than the player at the start.
-        attack.fishesImage = sizes.Skip(4).Select((size, i) =>
+        // An icon for each fish bigger than the player at the start. With the default size of 10
+        // these are Fish4 to Fish24, named FishIcon0 to FishIcon20.
+        attack.fishesImage = sizes.Where(size => size > startSize).Select((size, i) =>
         {
             var icon = Add<FishIsEnabled>("FishIcon" + i);
             icon.size = size;
